When the reference types tree is organized by category, a valid reference type can disappear from it entirely. This happens when the type has categories but every one of them is invalid: it gets no category folder and is not listed with the uncategorized types either, so the user has no sign that it exists. Every valid reference type should show up at least once in this view, and a type left without a usable category should appear among the uncategorized ones. Types with at least one valid category, the folder order and the other organizations should stay as they are.

The by-category load promises something simple: take the valid reference types, group them, and show the groups. The grouping decides between two destinations for each type, the category lists and `noneCollection`, and the weakness lies in how it chooses. It asks whether `categories` is non-null and has a `Count` above zero. That tells me whether the type has categories, not whether any of them can carry it.

The difference matters because the inner loop skips a category that fails `AFValid` with a plain `continue`. A type whose categories are all skipped has entered the first branch, so the `else` that fills `noneCollection` can no longer run for it. It ends up in neither place. The comment above the check says so openly: the type lands nowhere, not even in the uncategorized list. So this is known behaviour, but I cannot see it as desirable.

Take a type D whose only category Z is invalid. Today `categories.Count` is 1, so the first branch is taken, Z is skipped, no list receives D, and `hasNoCategory` is not set on its account. If D is the only type in the collection, `hasNoCategory` is still false after the loop, there is no call to `CreateArrangedCollection` for uncategorized types, and the node comes up with nothing beneath it.

Under the new lines the same D starts with `filed` false. Z is skipped exactly as before, so nothing turns `filed` true, and the check that follows the category block puts D into `noneCollection`. That collection is then non-null, and the uncategorized folder is created with D in it and a null category, just as it is for a type that never had a category.

A second example guards against overreach. A type E has a valid category X and the invalid Z. Today it goes into the list for X and Z is ignored. With the change it is filed under X, `filed` becomes true, and it does not reach `noneCollection`. It is still shown once, under X. Having one bad category among good ones is no reason to list a type as uncategorized as well.

The obvious smaller remedy would be to count valid categories up front and branch on that count. I prefer not to, because it runs the validity check in two places that then have to agree. Setting `filed` directly after the type is put into a category list makes the answer a record of what happened rather than a prediction. Another option is to give invalid categories a folder of their own, but that would show the user objects that the code deliberately keeps out.

Turning the `else` into an independent `if (!filed)` also covers the old cases without special handling. A null `categories` or an empty one never enters the block, so `filed` keeps its initial false and the type goes to `noneCollection` as it does now. The two ways of having no usable category therefore meet in one condition, and I want the comment there to say that both are meant.

With that in place `hasNoCategory` has no separate job. It is set in the same block that creates `noneCollection` on first use, so the flag and the non-null collection always state the same fact. Keeping both means a later change to one could forget the other, which is the sort of drift that loses types again. I drop the flag and let `noneCollection != null` decide whether the uncategorized folder is created. The lazy creation stays, so no empty folder appears when every type is filed.

The filing step itself deserves to be one operation. Right now it looks up `cat.Name`, creates a list if there is none, stores it, and then tests the fresh list for null before adding the item. A `new` expression does not give null here, so those tests only suggest that filing might quietly fail. I move the work into a private method, `FileUnderCategory`, which always leaves the item in a list stored under the category's name. Setting `filed` right after that call is then honest.

The other end of the path needs the same treatment. When the folders are created, the loop checks that the category is non-null, that the dictionary exists, that it contains the name, and that the list is non-null, and silently does nothing otherwise. If one of those checks ever failed, a type already counted as filed would vanish just as D does today. Since filing guarantees a list for the name, the loop can look it up directly, and a broken assumption would surface as an exception instead of a missing folder.

One edge case deserves care: `catListByCategory` may still be null after the loop if no valid category was ever met. The direct lookup is safe even so, because it only happens for an entry of `catCollection`, and an invalid category is skipped before it can be recorded anywhere. With only D in the collection there is no category to iterate over, so the dictionary is never touched.

Outside the by-category view nothing should move. The flat path still depends on `runDefaultCode` after the grouping block, and I leave that check alone. The tree view creates this node by passing itself, the parent node and the collection, and its organization handling recognises the node by type, so neither is affected by work done inside the load. What a user will notice is limited to the extra entries among the uncategorized types, and sometimes that folder appearing where it was absent.

The descriptions have to follow. The opening comment speaks of uncategorized types, which now means types without a valid category. The worked example on the load covers A, B and C but not the case that goes wrong, so I add D with its invalid Z and show `noneCollection` as B and D. The comment at the skip must stop saying that the type lands nowhere, and the one above the folder creation should speak of a valid category.

A test should load the by-category view with A in X and Y, B without categories, C in X, and D with only an invalid category. It should expect B and D under the null category first, then A and C under X, then A under Y. A second case with only D should expect exactly one folder, holding D. A third, with E in X and an invalid Z, should find E under X alone. Finally, a collection in which every type has a valid category should produce no uncategorized folder, which pins the switch from the flag to the collection.

@@ -2,9 +2,9 @@
  * Defines the node for a collection of reference types and the node for a single reference type.
  * How the collection loads depends on the view's ReferenceTypeOrganization. ByName defers to the
  * base collection load. ByCategory buckets the valid types by category, then emits a folder for
- * uncategorized types followed by one folder per category in sorted category order. Any other
- * setting creates one flat node per valid type. The single reference type node creates no
- * children.
+ * types without a valid category followed by one folder per valid category in sorted category
+ * order, so every valid type appears at least once. Any other setting creates one flat node per
+ * valid type. The single reference type node creates no children.
  */
 namespace OSIsoft.AF.UI
 {
@@ -32,11 +32,13 @@
         }
 
         /// <summary>
-        /// Worked example for ByCategory, with types A (categories X and Y), B (no categories) and
-        /// C (category X). The loop gives catCollection {X, Y}, catListByCategory with X mapped to
-        /// [A, C] and Y to [A], and noneCollection [B]. The output is an arranged collection
-        /// holding B with a null category, then one for X with A and C, then one for Y with A. A
-        /// type with several categories appears under each of them.
+        /// Worked example for ByCategory, with types A (categories X and Y), B (no categories),
+        /// C (category X) and D (only category Z, which is invalid). The loop gives catCollection
+        /// {X, Y}, catListByCategory with X mapped to [A, C] and Y to [A], and noneCollection
+        /// [B, D]. The output is an arranged collection holding B and D with a null category, then
+        /// one for X with A and C, then one for Y with A. A type with several valid categories
+        /// appears under each of them. A type with none is listed with the uncategorized types,
+        /// whether it has no categories at all or only invalid ones.
         /// </summary>
         protected override void InternalLoad()
         {
@@ -48,12 +50,11 @@
 
             // Category CollectionLists
             AFNamedCollectionList<AFCategory> catCollection = null;
+            // Valid types that could not be filed under any category. It stays null when there are
+            // none, and then the uncategorized folder is not created.
             AFNamedCollectionList<AFReferenceType> noneCollection = null;
 
             AFReferenceTypes afObject = this.ReferenceTypes;
-            // Set once any valid type has no categories at all. It decides whether the
-            // uncategorized folder is created.
-            Boolean hasNoCategory = false;
             // Keyed by category name. Each list becomes the input to CreateArrangedCollection for
             // that category.
             Dictionary<String, AFNamedCollectionList<AFReferenceType>> catListByCategory = null;
@@ -74,6 +75,8 @@
 
                     // Grab collection of Categories from the current reference type
                     AFCategories categories = item.Categories;
+                    // Set once the type sits in the list of at least one valid category.
+                    Boolean filed = false;
                     if (categories != null && categories.Count > 0)
                     {
                         // Add the categories to catCollection if it's not there yet
@@ -86,8 +89,8 @@
                                 AFCategory cat = categories[ii];
                                 // An invalid category is skipped, but the type is still filed
                                 // under its other valid categories. If all of its categories are
-                                // invalid, the type lands nowhere, not even in the uncategorized
-                                // list.
+                                // invalid, filed stays false and the type goes to the
+                                // uncategorized list below.
                                 if (!AFValid(cat))
                                     continue;
 
@@ -101,30 +104,21 @@
                                     catListByCategory = new Dictionary<String, AFNamedCollectionList<AFReferenceType>>();
                                 if (catListByCategory != null)                                    
                                 {
-                                    AFNamedCollectionList<AFReferenceType> catList = null;
-                                    if (catListByCategory.ContainsKey(cat.Name))
-                                        catList = catListByCategory[cat.Name];
-                                    else
-                                    {
-                                        catList = new AFNamedCollectionList<AFReferenceType>(afObject.Database);
-                                        if (catList != null)
-                                            catListByCategory[cat.Name] = catList;
-                                    }
-
-                                    if (catList != null)
-                                        catList.Add(item);
+                                    this.FileUnderCategory(catListByCategory, cat, item);
+                                    filed = true;
                                 }
                             }
                         }
                     }
-                    else
+
+                    // Covers both a type without categories and a type whose categories are all
+                    // invalid, so that every valid type ends up in at least one list.
+                    if (!filed)
                     {
                         // Add to the No Category Collection
-                        hasNoCategory = true;
                         if (noneCollection == null)
                             noneCollection = new AFNamedCollectionList<AFReferenceType>(afObject.Database);
-                        if (noneCollection != null)
-                            noneCollection.Add(item);
+                        noneCollection.Add(item);
                     }
                 }
 
@@ -135,12 +129,12 @@
             // The specific ordering below is intentional because that's the order
             // that the methods were used to be displayed when they were sorted.
 
-            // If any AF Objects had no Category, create them under the "None" folder
+            // If any AF Objects had no valid Category, create them under the "None" folder
             if (this.AFTreeView.ReferenceTypeOrganization == AFTreeOrganization.ByCategory)
             {
                 // Uncategorized types are emitted before any category folder, and that folder is
                 // passed a null category.
-                if (hasNoCategory)
+                if (noneCollection != null)
                     this.AFTreeView.CreateArrangedCollection(this, noneCollection, AFIdentity.ReferenceTypes, null);
 
                 if (catCollection != null)
@@ -152,18 +146,33 @@
                     // Add reference types to each of the Categories
                     for (Int32 i = 0; i < catCollection.Count; i++)
                     {
+                        // FileUnderCategory has stored a list for every category in
+                        // catCollection, so a missing one is an error and not a folder to skip.
                         AFCategory category = catCollection[i];
-                        if (category != null && 
-                            catListByCategory != null && 
-                            catListByCategory.ContainsKey(category.Name))
-                        {
-                            AFNamedCollectionList<AFReferenceType> catList = catListByCategory[category.Name];
-                            if (catList != null)
-                                this.AFTreeView.CreateArrangedCollection(this, catList, AFIdentity.ReferenceTypes, catCollection[i]);
-                        }
+                        AFNamedCollectionList<AFReferenceType> catList = catListByCategory[category.Name];
+                        this.AFTreeView.CreateArrangedCollection(this, catList, AFIdentity.ReferenceTypes, category);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a reference type to the list kept for a category, creating that list on first use.
+        /// Afterwards the category always has a list under its name, and the type is in it.
+        /// </summary>
+        private void FileUnderCategory(
+            Dictionary<String, AFNamedCollectionList<AFReferenceType>> catListByCategory,
+            AFCategory category,
+            AFReferenceType item)
+        {
+            AFNamedCollectionList<AFReferenceType> catList;
+            if (!catListByCategory.TryGetValue(category.Name, out catList))
+            {
+                catList = new AFNamedCollectionList<AFReferenceType>(this.ReferenceTypes.Database);
+                catListByCategory.Add(category.Name, catList);
+            }
+
+            catList.Add(item);
         }
     }
 
